Loading the saved cloth states spells the save file's name out twice, once to check that it is there and once to read it, so the two can drift apart. Tie the check to the file actually read; a first run without a save must still start empty.

On first access GetInstance builds the object, asks exist() whether there is a save, and only then calls loading_cloth_xml("cloth.xml"). The reader composes its path from its argument, but exist() takes no argument and has "/cloth.xml" written into it. So the guard and the read agree only because two literals happen to match, and loading_cloth_xml is unsafe on its own: it goes straight to xmldoc.Load whatever the caller did beforehand.

If the name passed in GetInstance became "cloth2.xml", exist() would still look for cloth.xml. With only cloth.xml on disk, the check says yes and Load throws because cloth2.xml is missing; with only cloth2.xml on disk, the check says no and the save is silently ignored. When loading_cloth_xml builds the path once and uses it for both the check and the load, the first case returns with an empty map and the second reads the file.

I could give exist() a path parameter, but then GetInstance would pass the same name twice and the path would still be put together in two methods. Moving the check into the reader leaves one path and one caller with nothing to remember, and exist() has no job left. File.Exists answers the same question as the FileInfo property here, and the path always has text in it, so I see no input in normal use where they differ.

Results with today's name stay the same. With no cloth.xml, the map is cleared, which changes nothing on a new object, and the early return leaves it empty, so id 21 reads as 0. With a file holding id 21 at state 1, the load proceeds as before and gives 1. A damaged file still throws from Load, since only absence is treated as normal. A test should pin down both starts, with the file absent and with it present, each on a fresh singleton.

@@ -26,10 +26,7 @@
         if (mInstance == null)
         {
             mInstance = new ClothUtil();
-            if (mInstance.exist())
-            {
-                mInstance.loading_cloth_xml("cloth.xml");
-            }
+            mInstance.loading_cloth_xml("cloth.xml");
         }
         return mInstance;
     }
@@ -107,8 +104,14 @@
     void loading_cloth_xml(string path)
     {
         clothMap.Clear();
+        string file = Application.persistentDataPath + "/" + path;
+        // Nothing has been saved yet: the map stays empty.
+        if (!File.Exists(file))
+        {
+            return;
+        }
         XmlDocument xmldoc = new XmlDocument();
-        xmldoc.Load(Application.persistentDataPath + "/" + path);
+        xmldoc.Load(file);
         XmlNode xn = xmldoc.SelectSingleNode("Root");
         for (int i = 0; i < xn.ChildNodes.Count; i++)
         {
@@ -117,10 +120,4 @@
             clothMap[int.Parse(atts["id"].Value.Trim())] = int.Parse(atts["state"].Value.Trim());
         }
     }
-
-
-    bool exist()
-    {
-        return new FileInfo(Application.persistentDataPath + "/cloth.xml").Exists;
-    }
 }
